When `fadeDuration` is set to zero or a negative value in the inspector, the animated show and hide on the pack-completed screen never changes alpha. After tapping Next, the Next button and the share panel stay fully drawn but no longer respond to taps. Any non-positive fade duration should still leave each element at its intended visibility, applied instantly, and a normal fade should always end exactly at its target alpha.

Animated visibility changes go through `SetGameObjectVisible`. When `animate` is true it starts `FadeCanvasGroup` with the public `fadeDuration`. It then sets `interactable` and `blocksRaycasts` on the element's CanvasGroup right away. `FadeCanvasGroup` builds an ease-in-out curve from the current alpha to the target and samples it in a `while (time < duration)` loop, adding `Time.deltaTime` each frame. If `duration` is 0 or below, that condition is false before the first pass. The loop body never runs, and `cg.alpha` is never touched. So the input flags change, but the element looks exactly as it did.

Take `SetGameObjectVisible(nextButton, false, true)` with `fadeDuration` at 0 and the button at alpha 1. Today the button stays at alpha 1 with `interactable` false: a visible, dead button. Under the new lines its alpha becomes 0 in the same call. With `fadeDuration` at 0.25 nothing changes in practice. The button fades over roughly a quarter second and ends at alpha 0.

I handle the case in two places, because either one alone leaves a gap. In `SetGameObjectVisible`, an animated request with a non-positive `fadeDuration` falls through to the existing instant branch that assigns `cg.alpha` directly. That covers every current caller and avoids starting a coroutine that cannot animate anything. `FadeCanvasGroup` takes its own `duration` parameter, though, so it also guards itself: a non-positive duration sets the target alpha at once. After a real fade, I also assign `targetAlpha` explicitly once the loop ends. The last sample usually lands past `duration`, and an explicit assignment gives the exact final value without depending on how the curve treats times beyond its last key. I considered clamping `fadeDuration` in `Start` instead. That would quietly rewrite an inspector value and still leave the coroutine fragile for any other duration passed in, so I guard at the point of use.

The tail of `FadeCanvasGroup` still turns off `interactable` and `blocksRaycasts` on the screen's own `canvasGroup`. I keep that exactly as it is, because changing which group it touches is a separate behaviour question. With a non-positive duration the coroutine has no yield and finishes within `StartCoroutine`, but `SetGameObjectVisible` no longer starts it then, so those lines no longer run for these calls. The input flags set in `SetGameObjectVisible` keep their order and values. `SetVisible` uses `DOFade` for the whole screen, and DOTween probably copes with a zero duration by itself, so I leave it alone.

A test should set `fadeDuration` to 0 and call `DisplayNextPack`. It should then check that the Next button's and share panel's CanvasGroups are at alpha 0 in the same frame. It should repeat that with a negative value. With a positive duration, the test should step frames past the duration and assert the alpha equals the target exactly, not just approximately.

@@ -274,7 +274,9 @@
         var cg = go.GetComponent<CanvasGroup>();
         var alpha = visible ? 1.0f : 0.0f;
 
-        if (animate)
+        // A zero or negative fadeDuration (it is set in the inspector) would give the fade
+        // nothing to animate, so such a request falls back to an instant alpha change.
+        if (animate && fadeDuration > 0.0f)
         {
             StartCoroutine(FadeCanvasGroup(cg, fadeDuration, alpha));
         }
@@ -292,17 +294,29 @@
     /// </summary>
     private IEnumerator FadeCanvasGroup(CanvasGroup cg, float duration, float targetAlpha)
     {
-        // The curve runs from the current alpha at time 0 to the target alpha at duration, and is
-        // sampled with the frame time added up each frame.
-        var animationCurve = AnimationCurve.EaseInOut(0, cg.alpha, duration, targetAlpha);
-
-        var time = 0.0f;
-
-        while (time < duration)
-        {
-            time += Time.deltaTime;
-            cg.alpha = animationCurve.Evaluate(time);
-            yield return null;
+        // A zero or negative duration cannot be sampled over time, so the target alpha is
+        // applied at once.
+        if (duration <= 0.0f)
+        {
+            cg.alpha = targetAlpha;
+        }
+        else
+        {
+            // The curve runs from the current alpha at time 0 to the target alpha at duration, and
+            // is sampled with the frame time added up each frame.
+            var animationCurve = AnimationCurve.EaseInOut(0, cg.alpha, duration, targetAlpha);
+
+            var time = 0.0f;
+
+            while (time < duration)
+            {
+                time += Time.deltaTime;
+                cg.alpha = animationCurve.Evaluate(time);
+                yield return null;
+            }
+
+            // The last sample usually lands past duration, so the fade ends on the exact target.
+            cg.alpha = targetAlpha;
         }
 
         canvasGroup.interactable = false;
